Some movement parameters can be set in the inspector to values that make no sense, and nothing says so. A minimum acceleration above the maximum, a negative top speed, a negative dig wait or dig distance, a negative direction update interval, a negative link distance or retarget timer, and a negative boss aim lifetime are all accepted silently, and the enemy just misbehaves in play. We want a console warning that names the parameter group, the field and the bad value when such data is loaded or changed. Configured values must stay untouched, and saved assets must keep loading.

These parameter classes are plain serializable holders: public fields with defaults and no code of their own. Whatever is typed in the inspector is stored and handed on. The movement components read the fields directly or have them copied over, so a bad number travels all the way to the behaviour before anything goes wrong, and by then nothing connects the symptom to the setting. The cause is simply that no step between loading and reading ever looks at the values.

Some of these mistakes are unambiguous from the fields alone. MoveWithForceParams has a minAcceleration and a maxAcceleration, and a minimum above the maximum contradicts itself whatever formula consumes them. LinkerMoviment links when dist <= LinkerParams.LinkDistance, so with a negative distance the link never happens. SenoidalParams.directionUpdateInterval is scaled by .9f into a timer, and a negative interval has no sensible reading. The same goes for the dig wait, the dig distance and the boss lifetime.

The check has to run without cooperation from the readers, because those live elsewhere and read the fields straight. A validation method that somebody must remember to call would probably never be called. Unity already offers a hook that fits: a serializable class implementing ISerializationCallbackReceiver is told when its data has been deserialized, which covers loading an asset as well as a change made in the inspector. I put that into one small abstract base, CheckedParams, and each of the five classes states only its own rules in CheckValues.

I considered turning the fields into properties that validate on read. That would move the stored data to differently named backing fields and put saved assets at risk, so the fields stay exactly as they are. The base class has no fields, so it contributes nothing to the stored layout. An attribute such as Min is lighter, but it only constrains what is typed from then on, says nothing about a bad number already saved, and cannot express one field being above another.

I also decide against correcting the values. Swapping a reversed pair or clamping a negative to zero would change how existing enemies move, and it would hide the mistake from the person who can fix it. Fields are also typed one at a time: raising the minimum before the maximum passes through a reversed state, and a silent correction there would fight the designer. A warning on that intermediate state is a small nuisance, and it stops once the second field is set.

Take a MoveWithForceParams with minAcceleration 8 and maxAcceleration 5. Today it loads without a word, and both numbers go on to the force movement. With the check, the console shows "MoveWithForceParams: minAcceleration (8) is above maxAcceleration (5)." and the fields still hold 8 and 5. With the defaults of 1 and 5 nothing is printed. Equal values are also quiet, since a constant acceleration is a reasonable choice and the comparison is strict.

For LinkerParams, a LinkDistance of -0.5 is accepted today and the comparison against a real distance can never succeed. Afterwards the warning reads "LinkerParams: LinkDistance is -0.5, it must not be negative." Zero passes in every one of the negative checks. A zero dig wait is what a fresh DiggerParams holds, and a zero interval can plausibly mean updating all the time, so I do not want to call either an error.

Defaults matter a great deal here. An enemy asset probably carries several of these groups and uses only one or two, so a rule that a fresh instance breaks would flood the console. That is why I do not report an unset linkMarker, although LinkerMoviment calls Clone on it: null is its starting value. I leave OnEndDigActions alone for a related reason. It is held by reference, and I do not want to rely on when Unity fills such references relative to this callback. The waitTime pair is checked only for negatives, because nothing in the class says that x must be the smaller one.

The callback has limits of its own. It may run off the main thread, where most of the Unity API is forbidden, so the checks touch only plain numbers and Debug.LogWarning, which is permitted there. A nested object does not know which asset owns it, so the message can give the class, field and value but not the asset. Unity can deserialize the same data more than once, so a warning may repeat. Instances built with new in code are not checked.

A test can call OnAfterDeserialize directly on an instance and expect the log. It should pin the reversed acceleration pair, one negative value for each class, silence for a fresh instance of all five, silence at zero and at equal accelerations, and that the fields hold the same numbers afterwards. It is also worth opening an existing asset once in the editor to confirm that its values load as before.

@@ -11,13 +11,44 @@
 using UnityEngine.Events;
 using ZLinq;
 using Unity.VisualScripting;
-[System.Serializable]
-public class MoveWithForceParams
+/// <summary>
+/// Base for parameter classes that report senseless inspector values. Unity deserializes them on
+/// load and after an inspector change, and the values are checked then. The check only warns, it
+/// never alters a value. Fresh default instances must pass, since unused ones are loaded as well.
+/// </summary>
+[System.Serializable]
+public abstract class CheckedParams : ISerializationCallbackReceiver
+{
+    public void OnBeforeSerialize() { }
+    public void OnAfterDeserialize() => CheckValues();
+    protected abstract void CheckValues();
+
+    protected void WarnIfNegative(string field, float value)
+    {
+        if (value < 0f)
+            Warn($"{field} is {value}, it must not be negative.");
+    }
+
+    protected void Warn(string problem)
+    {
+        // Deserialization may run off the main thread, where logging is one of the few Unity calls allowed.
+        Debug.LogWarning($"{GetType().Name}: {problem}");
+    }
+}
+[System.Serializable]
+public class MoveWithForceParams : CheckedParams
 {
     public float SpeedMultiplier = 30f;
     public float minAcceleration = 1f;
     public float maxAcceleration = 5f;
     public float maxSpeed = 5;
+
+    protected override void CheckValues()
+    {
+        if (minAcceleration > maxAcceleration)
+            Warn($"{nameof(minAcceleration)} ({minAcceleration}) is above {nameof(maxAcceleration)} ({maxAcceleration}).");
+        WarnIfNegative(nameof(maxSpeed), maxSpeed);
+    }
 }
 [System.Serializable]
 public class PredictParams
@@ -77,7 +108,7 @@
 
 //Enterrando
 [System.Serializable]
-public class DiggerParams
+public class DiggerParams : CheckedParams
 {
     public Vector2 waitTime;
     public GameObject visual;
@@ -88,18 +119,30 @@
     /// </summary>
     [SerializeReference]
     public List<BaseAction> OnEndDigActions = new();
+
+    protected override void CheckValues()
+    {
+        WarnIfNegative("waitTime.x", waitTime.x);
+        WarnIfNegative("waitTime.y", waitTime.y);
+        WarnIfNegative(nameof(DigDistanceToPlayer), DigDistanceToPlayer);
+    }
 }
 
 //Se move no formato de oscilação horizontal+vertial
 [System.Serializable]
-public class SenoidalParams
+public class SenoidalParams : CheckedParams
 {
     public float sineFrequency = 2f;
     public float sineMagnitude = 1f;
     public float directionUpdateInterval = 0.5f;
-}
-[System.Serializable]
-public class LinkerParams
+
+    protected override void CheckValues()
+    {
+        WarnIfNegative(nameof(directionUpdateInterval), directionUpdateInterval);
+    }
+}
+[System.Serializable]
+public class LinkerParams : CheckedParams
 {
     /// <summary>
     /// Kept by reference so the concrete Marker type survives serialization.
@@ -108,13 +151,24 @@
     public Marker linkMarker;
     public float LinkDistance = 0.5f;
     public float timerForNextTarget = 20;
-}
-[System.Serializable]
-public class BossAimParams
+
+    protected override void CheckValues()
+    {
+        WarnIfNegative(nameof(LinkDistance), LinkDistance);
+        WarnIfNegative(nameof(timerForNextTarget), timerForNextTarget);
+    }
+}
+[System.Serializable]
+public class BossAimParams : CheckedParams
 {
     public float speed;
     public float steerRatio;
     public float maxLifeTime = 30;
+
+    protected override void CheckValues()
+    {
+        WarnIfNegative(nameof(maxLifeTime), maxLifeTime);
+    }
 }
 
 [System.Serializable]
